The byte queue can only hand out unread bytes by consuming them. A protocol handler that needs to inspect a length header, or look for a marker sequence, before it knows whether a whole message has arrived has to read the bytes and then push them back. Pushing back drains and rewrites all unread data every time. The queue should let callers look at unread bytes, search them for a byte sequence, and later discard inspected bytes, all without removing or copying anything. This is the look-ahead use that the class documentation already promises.

Today the only way to get data out of the stream is `Read(byte[], int, int)` and its wrappers `Read(int)` and `ReadAll`. Every one of them moves `readPos` forward. The class summary says the stream is meant for protocols that "lookup a sequence of bytes" where later bytes depend on the first ones. But the only way back after a read is `WriteInFront`. That method calls `ReadAll`, writes the new array, and writes the old bytes again.

So a caller that reads a 4-byte header and puts it back pays for a full drain and two writes. Each write goes through `EnsureWritePossible`, which may allocate a new buffer and copy everything again. Callers elsewhere in the program, for example one that checks `incomming.Length >= 4` and then reads a length-prefixed telegram, would probably rather look at the header first.

Take a queue that holds the bytes 1,2,3,4,5. Today, inspecting the first four means `Read(4)`, which returns {1,2,3,4} and leaves `Length` at 1. Then `WriteInFront(header)` drains the single remaining byte, writes four bytes, and writes one more. That is five copies to end up where the caller started.

With the new lines, `Peek(4)` returns {1,2,3,4} and `Length` stays 5. `PeekByte(4)` returns 5, `PeekByte(5)` returns -1, and `IndexOf` of {3,4} returns 2. `Skip(10)` then discards all five bytes and returns 5.

The core of the change is an array-copying look-ahead. The existing `Read` override already contains the exact logic needed. It clamps `count` to `Length` when the request is larger than the unread data, copies with `Array.Copy` from `readPos` when `count > 0`, and returns `count`. The only extra step in `Read` is `readPos += count`.

Rather than duplicate that, I move the clamp-and-copy into a public `Peek(byte[] buffer, int offset, int count)`. `Read` then becomes "peek, then advance by what was copied". This keeps one copy of the boundary logic, so the two cannot drift apart.

I have to be careful that `Read` keeps its current results for every input. The old code returns `count` unchanged when it is zero or negative, because the clamp only fires when `available < count` and the copy only runs when `count > 0`. `Peek` keeps those same two conditions. So for a negative count `Peek` returns that negative value, and `Read` passes it through.

What must not happen is `readPos` moving backwards in that case. So `Read` advances only when the copied count is greater than zero, which matches the old behaviour: no copy and no move. The comment about returning 0 when empty moves into `Peek` and now names both methods.

Next to the array form I add `Peek(int maxLength)`, which mirrors `Read(int maxLength)`. It allocates `Math.Min(maxLength, (int)Length)` bytes and fills them by peeking. A negative `maxLength` throws from the array allocation, just as it does in `Read(int)`.

For consuming data that has already been inspected, I add `Skip(int count)`. Without it a caller would have to read into a throwaway array just to move `readPos`. It clamps to `Length` the same way. It returns 0 for zero or negative requests instead of echoing them, because a skip count is naturally non-negative and nothing depends on the odd echo. Otherwise it moves `readPos` by the clamped count and returns it.

Skipping never touches `internalBuffer`, so it is safe while the buffer is still null. In that case `Length` is `writePos - readPos`, which is 0, and the method returns 0 early.

`PeekByte(int index)` gives single-byte access relative to the front of the queue. It returns -1 when `index` is negative or not below `Length`, following the `Stream.ReadByte` convention of -1 for "nothing there". Otherwise it returns `internalBuffer[readPos + index]`. Because the bounds check comes first, a null buffer is never indexed.

`IndexOf(byte[] pattern, int startIndex)` is what the class summary's "lookup a sequence of bytes" needs. It scans offsets from `startIndex` up to `Length - pattern.Length` inclusive, compares byte by byte against `internalBuffer[readPos + i + j]`, and returns the offset of the first full match or -1. A null pattern throws `ArgumentNullException` and a negative start throws `ArgumentOutOfRangeException`. Silently treating either as "not found" would hide caller bugs.

For an empty pattern the loop's first offset matches at once, so `IndexOf(new byte[0], k)` returns `k` when `k <= Length` and -1 otherwise, without touching the buffer. With a non-empty pattern on an empty or never-written queue, the upper bound is negative and the loop never runs. A plain `IndexOf(byte[] pattern)` starts at 0 for the common case.

A hand-written search is simpler here than anything built on `Array.IndexOf`. That method finds single elements, not sequences, and it would not respect the `readPos..writePos` window without extra index juggling. Message markers in these protocols are short, so the quadratic worst case does not matter.

I considered making `WriteInFront` cheaper by reusing the space before `readPos`. That changes the allocation strategy the `EnsureWritePossible` comments describe, and it does not remove the need to consume bytes before knowing whether to keep them. Look-ahead removes the round trip entirely, so it is the better fit.

I leave `WriteInFront` as it is, since real prepending is still needed by code that pastes headers in front of a body. I only extend its comment to point look-ahead users to `Peek`. I also extend the class summary, the comment on `internalBuffer`, and the comment on `Length`. Those now say that every look-ahead offset is relative to `readPos` and bounded by `Length`, so the meaning of an index is stated where the positions are defined.

Nothing existing changes for current callers. `Read`, `Read(int)` and `ReadAll` return the same bytes and counts and consume the same amount. `Length` is untouched, and `Write`, `WriteInFront` and `EnsureWritePossible` are unchanged. None of the new names collide with members of `Stream`.

Tests should pin down several things. `Peek` returns the same bytes as a following `Read` and leaves `Length` unchanged. `Peek` on an empty, never-written stream returns 0 and an empty array. `Read` with a negative count still returns that count and does not disturb later reads. `Skip` clamps and returns 0 for non-positive counts. `PeekByte` returns -1 exactly at index `Length` and at -1.

For `IndexOf`, tests should cover a match that starts at the last possible offset, a pattern longer than the data, and a pattern that sits after some bytes have already been read. The last case checks that offsets are relative to `readPos` and not to the start of the array. One more test should interleave writes that trigger reallocation with peeks, to confirm that offsets stay correct after compaction resets `readPos` to 0.

@@ -17,6 +17,11 @@
     /// and the subsequent bytes are depended on the knowledge of the first that are
     /// read.
     /// 
+    /// Unread bytes can also be inspected without removing them: .Peek copies bytes from
+    /// the front of the queue, .PeekByte returns a single byte at an offset from the front,
+    /// .IndexOf searches the unread bytes for a byte sequence, and .Skip discards bytes
+    /// that have already been inspected.
+    /// 
     /// Use .WriteInFront when inserting in front of the queue.
     /// </summary>
     public class ByteStream : Stream
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Unread data lies between readPos and writePos; bytes before readPos are consumed and are
-        /// reclaimed on the next reallocation.
+        /// reclaimed on the next reallocation. Look-ahead offsets used by Peek, PeekByte and
+        /// IndexOf are counted from readPos and never move it.
         /// </summary>
         byte[] internalBuffer = null;
 
@@ -86,7 +92,8 @@
         {
             get
             {
-                // Counts only unread bytes, not the total ever written.
+                // Counts only unread bytes, not the total ever written. This is also the
+                // upper bound for look-ahead offsets.
                 return writePos - readPos;
             }
         }
@@ -105,19 +112,13 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            long available = this.Length;
-            // A request larger than the unread data is cut down to what is available, so Read
-            // returns 0 when empty rather than blocking.
-            if (available < count)
-            {
-                count = (int)(available);
-            }
-            if (count > 0)
-            {
-                Array.Copy(internalBuffer, readPos, buffer, offset, count);
-                readPos += count;
-            }
-            return count;
+            // Copies exactly as Peek does, then consumes what was copied.
+            int copied = Peek(buffer, offset, count);
+            if (copied > 0)
+            {
+                readPos += copied;
+            }
+            return copied;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -164,6 +165,90 @@
         }
         #endregion
 
+        #region Look-ahead
+
+        /// <summary>
+        /// Copy bytes from the front of the queue without removing them.
+        /// </summary>
+        /// <param name="buffer">Destination array</param>
+        /// <param name="offset">Position in buffer where the first byte is stored</param>
+        /// <param name="count">Max amount of bytes to copy</param>
+        /// <returns>The number of bytes copied</returns>
+        public int Peek(byte[] buffer, int offset, int count)
+        {
+            long available = this.Length;
+            // A request larger than the unread data is cut down to what is available, so Peek
+            // and Read return 0 when empty rather than blocking.
+            if (available < count)
+            {
+                count = (int)(available);
+            }
+            if (count > 0)
+            {
+                Array.Copy(internalBuffer, readPos, buffer, offset, count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Get a single unread byte without removing anything from the queue.
+        /// </summary>
+        /// <param name="index">Offset from the front of the queue</param>
+        /// <returns>The byte value, or -1 when index is outside the unread data</returns>
+        public int PeekByte(int index)
+        {
+            if (index < 0 || index >= this.Length)
+            {
+                return -1;
+            }
+            return internalBuffer[readPos + index];
+        }
+
+        /// <summary>
+        /// Find the first occurrence of a byte sequence in the unread data.
+        /// </summary>
+        /// <param name="pattern">Byte sequence to look for</param>
+        /// <returns>Offset from the front of the queue, or -1 when not found</returns>
+        public int IndexOf(byte[] pattern)
+        {
+            return IndexOf(pattern, 0);
+        }
+
+        /// <summary>
+        /// Find the first occurrence of a byte sequence in the unread data, starting the
+        /// search at the specified offset from the front of the queue.
+        /// </summary>
+        /// <param name="pattern">Byte sequence to look for</param>
+        /// <param name="startIndex">Offset from the front of the queue to start at</param>
+        /// <returns>Offset from the front of the queue, or -1 when not found</returns>
+        public int IndexOf(byte[] pattern, int startIndex)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            long last = this.Length - pattern.Length;
+            for (long i = startIndex; i <= last; i++)
+            {
+                long pos = readPos + i;
+                int j = 0;
+                while (j < pattern.Length && internalBuffer[pos + j] == pattern[j])
+                {
+                    j++;
+                }
+                if (j == pattern.Length)
+                {
+                    return (int)i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         /// <summary>
         /// Read all bytes from the queue and remove it.
         /// </summary>
@@ -187,6 +272,41 @@
         }
 
         /// <summary>
+        /// Get a specified maximal amount of bytes from the front of the queue without
+        /// removing them
+        /// </summary>
+        /// <param name="maxLength">Max amount of bytes to get</param>
+        /// <returns>A byte array containing the requested data</returns>
+        public byte[] Peek(int maxLength)
+        {
+            // A negative maxLength makes the array allocation throw, as in Read.
+            byte[] result = new byte[Math.Min(maxLength, (int)Length)];
+            Peek(result, 0, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Remove a specified maximal amount of bytes from the front of the queue
+        /// without copying them
+        /// </summary>
+        /// <param name="count">Max amount of bytes to remove</param>
+        /// <returns>The number of bytes removed</returns>
+        public int Skip(int count)
+        {
+            long available = this.Length;
+            if (available < count)
+            {
+                count = (int)(available);
+            }
+            if (count <= 0)
+            {
+                return 0;
+            }
+            readPos += count;
+            return count;
+        }
+
+        /// <summary>
         /// Write byte array to the end of the queue
         /// </summary>
         /// <param name="byteArray">Data to write</param>
@@ -203,7 +323,8 @@
         public void WriteInFront(byte[] byteArray)
         {
             // Drains the queue, writes the new data, then writes the old bytes after it, which
-            // costs a copy of all unread data each time.
+            // costs a copy of all unread data each time. Callers that only need to look ahead
+            // should Peek instead of reading and putting the bytes back.
             byte[] oldBytes = ReadAll();
             Write(byteArray);
             Write(oldBytes);
